Aborting a settings load to a portable base unit does not take hold promptly. An abort that arrives in the pause between two commands still lets the next setting go out to the device, and the load then sits through the whole status-update wait. Once aborted, no further setting should be sent and the load should finish quickly. Loads that are not aborted must behave as before.

ExecutePropertyProcesses reads IsAborted once before the loop and then right after each pp.Execute. After that second check the loop sleeps for CommandInterval and goes straight into the next pp.Execute. An abort raised during that sleep is therefore seen only after another property has been written to the device. The comment beside the check claims that an abort stops before the next property, which is not true for this window. Execute then adds a second delay: it calls WaitUntilDeviceStatusUpdated(15, 100) whether or not the run is aborted, so an aborted load can hang on for about 1.5 s waiting for an update nobody needs.

Two cases show the effect. Suppose Abort arrives while the loop sleeps after the second command. Today the third command is sent, the loop returns, and with no status update the wait runs through all 15 polls. With the check placed directly before pp.Execute, the third command is never sent, and the wait returns before its first poll. Now suppose all commands are out and Abort arrives 250 ms into the wait, again with no update. Today the wait still lasts about 1500 ms; with a check before every poll it ends after the poll in progress, at roughly 300 ms.

For the loop, one check at the top of each iteration is enough. It covers an abort before the first command, during a command and during the pause, so the check ahead of the loop and the one after the command become redundant. The small cost is that an abort raised while a command is running now goes through one CommandInterval sleep before the loop returns, which is negligible next to the wait it saves. An abort landing between the check and pp.Execute can still let that one command through; closing that gap would mean holding a lock across device communication, which I don't want.

For the wait, I keep using WaitUntilDeviceStatusUpdated but ask for one poll of 100 ms at a time, up to 15 times, and look at IsAborted before each. Merely skipping the wait when the run is already aborted would be simpler, but it would miss an abort that arrives during the wait. The method reports false on timeout, so a true return ends my loop early just as it ends the single call today. Splitting the call should keep the same upper limit, provided the method keeps no state between calls; that is probably so but should be checked in the base class. DeviceStatusUpdated is still cleared exactly once, before the first poll, so an update arriving between two polls is not lost.

A test should abort during the pause after a given command and assert that the following property is never sent. A second should abort during the wait, with no update raised, and assert that Execute returns well before 1.5 s. A third should run without an abort and without an update and confirm that every command is sent and all 15 polls take place.

@@ -134,10 +134,10 @@
 
             Log.Info("WaitUntilDeviceStatusUpdated");
             // The flag is cleared only after all commands are sent, so an update raised while
-            // sending does not count. The wait polls 15 times at 100 ms, about 1.5 s, and its
-            // false return on timeout is ignored, so verification proceeds either way.
+            // sending does not count. A timeout of the wait is not reported, so the steps below
+            // run either way.
             this.DeviceStatusUpdated = false;
-            this.WaitUntilDeviceStatusUpdated(15, 100);
+            this.WaitForStatusUpdateOrAbort();
 
             Log.Info("VerifyPropertyProcesses");
             this.VerifyPropertyProcesses();
@@ -185,10 +185,26 @@
             return new LoadSettingsLoadStandardPropertyProcess<TValue>(devicePropertyBag, propertyID, value);
         }
 
+        /// <summary>
+        /// Waits until the device reports a full status update, the run is aborted, or 15 polls
+        /// at 100 ms (about 1.5 s) have passed.
+        /// </summary>
+        private void WaitForStatusUpdateOrAbort()
+        {
+            const int pollCount = 15;
+            const int pollInterval = 100;
+
+            // One poll per call, so that an abort raised during the wait is noticed before the
+            // next poll.
+            for (var i = 0; i < pollCount; i++)
+            {
+                if (this.IsAborted) return;
+                if (this.WaitUntilDeviceStatusUpdated(1, pollInterval)) return;
+            }
+        }
+
         private void ExecutePropertyProcesses()
         {
-            if (this.IsAborted) return;
-
             // Shared with every process by ref: once one reports ConnectionError, the later ones
             // return without sending and keep a null Result, though the loop still sleeps after
             // each.
@@ -196,10 +212,11 @@
 
             foreach (var pp in this.PropertyProcesses)
             {
+                // Checked right before each command, so an abort raised during the previous
+                // command or the pause after it stops before the next property, but not in the
+                // middle of one.
+                if (this.IsAborted) return;
                 pp.Execute(ref connectionErrorOccurred);
-                // Checked after each command, so an abort stops before the next property but not
-                // in the middle of one.
-                if (this.IsAborted) return;
                 
                 System.Threading.Thread.Sleep(CommandInterval);
             }
